A flow requested for a building while another flow is still initializing is silently lost, so the player's request does nothing. The latest such request should take effect once initialization settles, even after a failure. Re-requesting the initializing flow must not start it twice, and cancels any waiting request.

AssignFlowFocus lets one flow initialize at a time: when InitializationQueue is not empty it returns at once. The method is void and nothing is recorded, so the caller never learns that its flow was ignored. Callers such as the task service and the building control simply pass a flow and move on, so the place to remember the request is here.

I keep one flow initializing at a time and remember a single waiting request, replayed from the Always callback after the settled entry leaves the queue. Putting the waiting flow into InitializationQueue itself would be wrong, because that list means flows whose Initialize promise is pending. A full backlog is also unattractive: each replayed flow would replace the one before it, so only the last request matters. I store the call as a closure so that silent and delayedFocus survive with the flow.

Repeated requests need care. A double click probably creates a second flow of the same kind, and replaying it would restart what has just started. I therefore compare Name: a request matching the initializing flow is not kept. It also clears whatever was waiting, since the newest wish is then the flow already under way. Suppose flow "A" is initializing and "B" is requested: today the guard returns and B is gone; with the change B waits and is assigned once A settles. If the requests are "B" and then "A" again, today both are ignored; with the change B is remembered, then dropped, and only A runs.

The waiting field has to be cleared before the replay, because the replayed call may settle immediately or receive further requests. Always also follows the logged Catch, so a failed A still lets B through. A replayed non-silent request can focus the building, just as a direct call does. Tests should pin down the B-after-A case, latest-wins with three different names, the same-name repeat, a rejected Initialize, and that silent and delayedFocus are carried over.

@@ -56,10 +56,16 @@
 		protected IDisposable editingSubscription;
 
 		/// <summary>
-		/// Flows whose Initialize promise is still pending; AssignFlowFocus drops new requests
+		/// Flows whose Initialize promise is still pending; AssignFlowFocus holds back new requests
 		/// while this is non-empty and removes each entry once its promise settles.
 		/// </summary>
 		public List<FlowFocusObject> InitializationQueue = new List<FlowFocusObject>();
+
+		/// <summary>
+		/// Latest AssignFlowFocus call made while another flow was initializing, or null. It is
+		/// replayed once that flow settles.
+		/// </summary>
+		protected System.Action pendingFlowRequest;
 
 		/// <summary>
 		/// Built by DefaultFollow through CameraViewPresets and null until then, which Unfollow and
@@ -615,7 +621,8 @@
 		}
 
 		/// <summary>
-		/// A call while another flow is initializing is dropped. Once Initialize resolves, the new
+		/// A call while another flow is initializing waits until that one settles. Only the latest
+		/// call waits, and a call naming the initializing flow just clears it. Once Initialize resolves, the new
 		/// flow replaces the old one on the building. If focused, it is attached under FLOW_KEY and
 		/// the old one is marked for soft focus loss. If not focused, it focuses this object now or
 		/// after a delay, or starts with visuals stopped when silent. Errors are logged and the
@@ -631,6 +638,10 @@
 			// flow being replaced.
 			FlowFocusObject currentFlowFocus = placingBuilding.FlowFocusObject;
 			if (InitializationQueue.Count > 0) {
+				pendingFlowRequest = null;
+				if (!InitializationQueue.Exists(it => it.Name == other.Name)) {
+					pendingFlowRequest = () => AssignFlowFocus(other, silent, delayedFocus);
+				}
 				return;
 			}
 			InitializationQueue.Add(other);
@@ -666,6 +677,11 @@
 				other.Start();
 			}).Catch(Debug.LogError).Always(() => {
 				InitializationQueue.Remove(other);
+
+				// Cleared before the replay, which may itself receive new requests.
+				var pending = pendingFlowRequest;
+				pendingFlowRequest = null;
+				if (pending != null) { pending(); }
 			});
 		}
 
